The pick lists on the stock receive screen (company, transporter, freight, other, misc, manufacturer and store) are filled with names, but nothing in the fill looks at how long those names are. Where a name is wider than its box, the open list cuts off its end, and two ledgers that differ only in their last words look the same. The user can then book a charge to the wrong one.

Opening any of these lists should show the names in full, within a sensible share of the screen. The boxes themselves, the names, their order and the "All" entry must stay as they are.

Every fill here works the same way. It keeps the rows of a select in a form field, clears the combo box, and adds the first column of each row as a string. fillCompany puts "All" in front, and fillLedger does the work for three boxes in one loop. None of them touches anything else on the combo box, so the width of the opened list is whatever the control already has, regardless of the names that were just loaded.

By default a WinForms combo box opens a list as wide as the box. That suits short fixed choices, but these names come from master tables that users maintain, and they can be far longer than the space a form layout gives a box. The list then clips each long name at its right edge, and it does so without any sign that there is more text.

The clipping matters most for the ledgers. The same list feeds cbFreight, cbOther and cbMisc, and ledger names tend to share a beginning and differ at the end. The comment beside the transporter fill says that SAVE finds the code from the name, so the name is all the user has to go by when choosing. If the part that tells two entries apart is hidden, the choice is a guess.

The right moment to settle the width is the fill itself. The names are known only then, and they can change with each refresh: a new ledger may be added, or the company limit may bring in another set. A fixed number set once on the form would be too small for some data and needlessly wide for other data. I therefore measure the loaded names and set DropDownWidth from them each time. This property affects only the opened list, so the boxes keep their size and the layout does not move.

Widening the boxes themselves would be the other obvious way. It would disturb the layout for a problem that exists only while the list is open, and it would still rest on a guess about the longest name. Wrapping or shortening the names is worse, because the item text is what gets mapped back to a code and has to remain exactly as loaded.

Seven boxes need the same treatment, and five methods already repeat the same clear-and-add steps. Putting a measuring call beside each loop would make that repetition longer and easy to forget in the next list. I prefer one helper, FillCombo, that clears the box, adds the names and sets the width, with a second one, ListWidth, that works out the number. FillCombo accepts optional leading names, which is how fillCompany keeps "All" in first place. RefreshForm sets the company index to 0 right after that fill, so the position must hold.

ListWidth starts from the width of the box and raises it for each name that needs more. What a name needs is its measured text plus the width of a vertical scroll bar and two borders. I include the scroll bar always, even for a list short enough not to show one. Working out whether it appears depends on several drop-down settings, and the price of assuming it is a few spare pixels.

There has to be an upper bound, since one absurdly long name would otherwise stretch the list across the whole screen. I cap it at half the width of the primary working area. Once a name reaches the cap, no later name can change the answer, so the loop stops there. If the box itself is already wider than the cap, the box width wins, so the list is never asked to be narrower than its own box.

Measuring has one trap. TextRenderer by default reads an ampersand as a mark for an underlined letter and leaves it out of the width, while a combo list draws it as an ordinary character. Business names often contain one, so I pass NoPrefix. The overload that takes flags also wants a proposed size, which brings in System.Drawing for the Size type. I give it int.MaxValue both ways, so the measurement is not constrained.

Take a freight box 150 pixels wide, a ledger name that measures 262, a scroll bar of 17 and borders of 1. Under the present lines the fill leaves the list at its default of 150, and well over a third of that name is hidden. With the new helper the name needs 262 plus 19, so the list opens at 281 and the name fits. The box still takes 150 on the form.

At the other end, suppose the widest store name measures 90 in the same 150-pixel box. It needs 109, which is below the starting width, so the result is 150 and the list opens just as it does today. With a working area of 1920 the cap is 960, so a name that measures 1000 gives 960 and still loses its tail. I accept that as the reasonable limit. An empty table also gives the width of the box.

The contents come out as before. The rows are added in table order through the same ToString on the first column, and "All" still comes ahead of the companies. In fillLedger the three boxes are now filled one after another instead of side by side in one loop, but each ends up with the same items. The store list still needs at least one row, because index 0 is selected after that fill too. The refresh also calls fillTax and fillExcise, and I leave those alone; their names are probably short.

The added cost is one text measurement per name, and the ledger list is measured three times because each box may have its own font. For a ledger list of ordinary size that should be small beside the query that loads it, though it is worth watching on a very large one. One thing still has to be checked: if any of these boxes has a wider list width set by hand on the form, the fill now replaces it with the calculated one.

A test should fill a narrow combo box from a small table with one long name and assert that DropDownWidth exceeds the box width while Width is unchanged. Another should use only short names and expect the two to be equal, and a third should use a name of several thousand characters and expect the cap. I would also pin that items keep table order, that a leading name comes first, and that a second fill with shorter names brings the list back to the box width. The form is already opened and closed in a test, which at least exercises the constructor path.

@@ -5,10 +5,15 @@
  * later maps a chosen name back to its code through those same tables. Where JointMastersReqrd is
  * anything but "False", the company, product and ledger lists are limited to the current company.
  * fillSeries also sets the next receipt number from the series settings.
+ *
+ * Each combo box filled here also gets a drop-down list wide enough for its longest name, up to
+ * half the screen, so that names which differ only at the end can be told apart. The width is
+ * worked out again on every fill, because the names can change between two refreshes.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRATAVIO
@@ -29,6 +34,42 @@
             // through a DataSet.
             new OleDbDataAdapter(cmd).Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Refills a combo box with the first column of the table, in table order, behind any
+        /// leading names, and sizes its drop-down list to them.
+        /// </summary>
+        private static void FillCombo(ComboBox cb, DataTable dt, params string[] leading)
+        {
+            cb.Items.Clear();
+            foreach (string name in leading) cb.Items.Add(name);
+            foreach (DataRow r in dt.Rows) cb.Items.Add(r[0].ToString());
+            // Only the opened list changes width. The box keeps its place and size on the form.
+            cb.DropDownWidth = ListWidth(cb);
+        }
+
+        /// <summary>
+        /// The width in pixels at which the opened list shows every name of the combo box in full:
+        /// never less than the box itself, and otherwise at most half the working area.
+        /// </summary>
+        private static int ListWidth(ComboBox cb)
+        {
+            int limit = SystemInformation.WorkingArea.Width / 2;
+            // Room for the scroll bar is always kept, also for a list too short to show one.
+            int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = cb.Width;
+            foreach (object item in cb.Items)
+            {
+                // NoPrefix counts an "&" in a name as the character it is. Without it the "&"
+                // would be taken as the mark of an underlined letter and left out of the width.
+                int needed = TextRenderer.MeasureText(item.ToString(), cb.Font, unbounded, TextFormatFlags.NoPrefix).Width + extra;
+                if (needed > width) width = needed;
+                // At the limit no later name can change the result.
+                if (width >= limit) return Math.Max(cb.Width, limit);
+            }
+            return width;
         }
 
         private void fillSeries()
@@ -60,11 +101,9 @@
                 dtCompanyMkt = SelectionQuery(" Select CompanyMkt, ComMktCode from mCompanyMkt Order by CompanyMkt ");
             else
                 dtCompanyMkt = SelectWithParameters(" Select CompanyMkt, ComMktCode from mCompanyMkt Where CompId=? Order by CompanyMkt ", GeneralClass.CompID);
-            cbCompany.Items.Clear();
-            // "All" is added first, so the SelectedIndex = 0 that RefreshForm sets after this call
-            // selects it.
-            cbCompany.Items.Add("All");
-            foreach (DataRow r in dtCompanyMkt.Rows) cbCompany.Items.Add(r[0].ToString());
+            // "All" goes ahead of the companies, so the SelectedIndex = 0 that RefreshForm sets
+            // after this call selects it.
+            FillCombo(cbCompany, dtCompanyMkt, "All");
         }
 
         private void fillDtProducts()
@@ -78,10 +117,9 @@
         private void fillTransporter()
         {
             dtTransporter = SelectionQuery(" Select Transporter, TptCode from mTransporter Order by Transporter");
-            cbTransporter.Items.Clear();
             // Only names go into the combo. SAVE finds the code from the first row whose name
             // matches, so duplicate names resolve to the first such row.
-            foreach (DataRow r in dtTransporter.Rows) cbTransporter.Items.Add(r[0].ToString());
+            FillCombo(cbTransporter, dtTransporter);
         }
 
         private void fillLedger()
@@ -92,28 +130,23 @@
                 dtLedgers = SelectWithParameters("Select Party, LdgCode, BalanceType, CrDays from V_ParMAs Where CompId=? Order By Party", GeneralClass.CompID);
             // One ledger list feeds the freight, other and misc combos, and SAVE also looks up the
             // party code in dtLedgers.
-            cbFreight.Items.Clear(); cbOther.Items.Clear(); cbMisc.Items.Clear();
-            foreach (DataRow r in dtLedgers.Rows)
-            {
-                cbFreight.Items.Add(r[0].ToString());
-                cbOther.Items.Add(r[0].ToString());
-                cbMisc.Items.Add(r[0].ToString());
-            }
+            // Each box is measured on its own, as its width and font may differ from the others.
+            FillCombo(cbFreight, dtLedgers);
+            FillCombo(cbOther, dtLedgers);
+            FillCombo(cbMisc, dtLedgers);
         }
 
         private void fillMfgCompany()
         {
             dtCompanyMfg = SelectionQuery(" Select CompanyMfg, ComMfgCode, CompanyMfg as ComMfgName, ComMfgCode as Compcode from mCompanyMfg Order by CompanyMfg ");
-            cbMfgBy.Items.Clear();
-            foreach (DataRow r in dtCompanyMfg.Rows) cbMfgBy.Items.Add(r[0].ToString());
+            FillCombo(cbMfgBy, dtCompanyMfg);
         }
 
         private void fillStore()
         {
             // RefreshForm selects index 0 right after this, so at least one store row must exist.
             dtStores = SelectionQuery("Select Store, StorCode, Store as StorName, StorCode as StoreCode from mStore Order by Store");
-            cbStore.Items.Clear();
-            foreach (DataRow r in dtStores.Rows) cbStore.Items.Add(r[0].ToString());
+            FillCombo(cbStore, dtStores);
         }
 
         /// <summary>
